Picking clothes in the locker room sounds cluttered. An unlocked article plays the generic clothing clip and may play a "looking good" voice line. It then goes through the clothing-sound routine, which plays a second clip and rolls for a second voice line. Shoes end up with both the generic and the footwear clip. A locked outfit plays the locked sound and also a clothing clip and a possible voice line. When the player browses quickly, voice lines overlap, and the same line can play twice in a row.

Every pick should give one clear sound: the locked sound for a locked preview, otherwise one clothing clip, and now and then a single voice line. Voice lines must not stack or repeat back to back. Face changes should sound like every other change.

Sound for a selection is decided in several places. For a non-face article that is unlocked, or allowed because the "items_unlocked" key exists, UpdateMannequinItem plays "SFX-GUI-ClothingChange" and then rolls `UnityEngine.Random.value <= 0.3f` for a line from Sounds.LookingGood. A few lines later it calls PlayAudioOnClothingChange with currentArticle whenever the slot is not locked. That routine is a long if/else chain. It plays "Footwear" for shoes and the generic clip for every other listed type, then rolls its own 30% chance for another voice line. A comment in the file already notes that unlocked articles get this second clip and second voice chance on top of the first ones.

Worked through for an unlocked pair of shoes, the current code always plays two clips, the generic one and then "Footwear". Each of the two voice rolls passes with probability 0.3, so about half the time at least one voice line plays and in 9% of picks two play at once. For an unlocked shirt the same path plays the generic clip twice, one call a few lines after the other.

The outfit branch has its own issue. A locked outfit plays "Stage_Locked" and is still worn as a preview. Then PlayAudioOnClothingChange(this.currentArticle, slot) runs without any lock check. The player hears the locked sound, then a clothing clip chosen by whatever tab happens to be open, and maybe a cheerful voice line about an item they cannot wear. A locked single article behaves differently: it plays only "Stage_Locked", because the second call is skipped when slot.Locked is true. The two locked cases disagree.

The face path, OnSelectingFaceArticleType, repeats the generic-clip-plus-voice pattern inline. ApplyFace saves and applies a face with no sound at all. Three places copy the same PlaySFX arguments and the same 0.3 literal. None of them remembers when a voice line last played or which one it was. Tapping through a grid of socks can start voice lines on top of each other, and Random.Range can pick the same line twice in a row.

The cause is that there is no single routine that owns "the feedback for one pick". I want PlayAudioOnClothingChange to be that routine and every selection path to call it once. It takes the picked article type, or null for a whole outfit, and whether the pick is a locked preview. For a locked pick it plays "Stage_Locked" and returns. Otherwise it plays exactly one clothing clip and then asks a separate voice helper whether to add a line. Its old second parameter, the ItemSlot, was never read, so I replace it with the lock flag. The method is private, so no other file depends on its signature.

Clip choice reduces to one rule. The old chain played "Footwear" for shoes and the generic clip for Face, Socks, Shirt, Shorts, Skin, FacialHair, Hair and Eyewear. Ball had no entry, but a ball pick already heard the generic clip from the inline call in UpdateMannequinItem. So shoes give "Footwear" and every other type, including Ball and the null used for outfits, gives "SFX-GUI-ClothingChange". I put this in a small function that returns the clip name. Tests can then check it without playing audio. The three clip names become private constants next to the asset paths, so the spelling lives in one place.

The voice helper keeps the existing odds as a public field defaulting to 0.3. It checks `Random.value > chance` and skips when that holds, which is the same as the old `<= 0.3f` test. It adds two things. First, a cooldown: after a line starts, no new line may start for a configurable number of seconds, tracked against Time.realtimeSinceStartup so a paused or scaled timescale does not stretch it. Second, a no-repeat rule: if the random index equals the last one played and there is more than one line, it moves to the next index modulo the array length. I check the cooldown before rolling the random value, so a pick made during the cooldown does not consume a roll. With at most one roll per pick this makes no practical difference, but the order reads naturally. I keep a "next allowed time" rather than a "last played time", so the initial value of zero lets the very first pick speak without any sentinel.

I considered simply deleting the trailing PlayAudioOnClothingChange call and leaving the inline PlaySFX calls in place. That fixes the double clip for articles, but the outfit path would still get the wrong clip for locked outfits, faces would stay duplicated, and the cooldown would have to be copied into three places. I also considered keying the clip on currentArticle as before. The slot's own article type is what was actually picked, so I use slot.article.slot for articles and inFace.slot in ApplyFace. The mannequin assignment itself still reads currentArticle. I am leaving that alone because it is a separate concern.

In UpdateMannequinItem the outfit branch keeps SetDirtyFlag(true) for locked outfits and still wears the outfit as a preview. It drops its inline "Stage_Locked" call and ends with PlayAudioOnClothingChange(null, slot.Locked). A locked outfit now plays only the locked sound, matching locked articles. An unlocked outfit plays the generic clip and maybe a voice line. In the article branch, the inline generic clip and voice roll become PlayAudioOnClothingChange(slot.article.slot, false), at the same point before saving. A locked article that is let through by "items_unlocked" is treated as applied, which matches how it sounded before. The locked else-branch calls the routine with true. The trailing `if (!slot.Locked)` call and its comment go away, since the feedback has already been given on both branches.

OnSelectingFaceArticleType replaces its inline clip and roll with the routine, passing the slot's type and false, because face picks skip the lock check. Its comment changes to match. ApplyFace gets the same call right after the new face is put on the mannequin, while the player is still off to the side. The face swap then sounds like any other change. ApplyFace is not called from this file, so this only matters for whatever triggers it later.

Edge cases. Sounds.LookingGood with a single entry cannot avoid repeating, so the no-repeat rule only applies when the length is above one. An empty array would make indexing fail. That was already the case, so I add no guard. HandleItemAddAndEquip unlocks the slot and then calls UpdateMannequinItem, so an owned outfit goes through the unlocked outfit path and plays one clip, not the locked sound. Setting the cooldown to zero brings back the old independent-roll behaviour, apart from the single roll and the no-repeat rule. Setting the chance to zero silences voice lines entirely. Nothing here touches saving, dirty flags, achievements or the tutorial trigger, and those lines keep their order relative to each other.

A second example. An unlocked hair pick followed half a second later by an unlocked socks pick, with the default three-second cooldown. Today each pick plays the generic clip twice and has two independent 30% rolls, so up to four voice lines could start within that half second. Under the new lines the hair pick plays the generic clip once. If its single roll passes, a voice line starts and the next allowed time moves three seconds ahead. The socks pick then plays the generic clip once and cannot add a voice line.

Tests should check the clip choice: Shoes gives "Footwear", and Shirt, Ball and null give the generic clip. They should check that a locked pick produces only "Stage_Locked". Two voice requests inside the cooldown should produce at most one line. With a chance of 1 and two lines available, consecutive voice lines spaced past the cooldown should never share an index. The class header gains a sentence describing the single feedback path, so the overview stays accurate.

@@ -7,7 +7,9 @@
  * the mannequin's per-article dirty flags, save the choice with SavePlayerCustomizationByType and
  * swap the article on the mannequin. On leaving, HasChanged compares the applied articles with the
  * equipped items, and the equipment is saved when they differ. Every frame, Update also eases the
- * player's rotation back to a reference after a swipe, once a delay has passed.
+ * player's rotation back to a reference after a swipe, once a delay has passed. Each selection
+ * gives its sound through PlayAudioOnClothingChange alone: the locked sound for a locked preview,
+ * otherwise one clothing clip and, now and then, one voice line that never overlaps another.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +28,13 @@
     /// </summary>
     public const string _AssetBundlePath = "lockerroom/Pf-PlatformWithLight";
     public const string _UiAssetPath     = "lockerpanel/Panel - LockerRoom";
+
+    /// <summary>
+    /// Clip names used for selection feedback.
+    /// </summary>
+    const string _ClothingChangeSfx = "SFX-GUI-ClothingChange";
+    const string _FootwearSfx       = "Footwear";
+    const string _LockedSfx         = "Stage_Locked";
 	#endregion 
     public Mannequin mannequin;
     public LockerRoomCamera lockerRoomCamera;
@@ -107,6 +116,16 @@
     /// remaining angle.
     /// </summary>
     public float _ResetSwipeSpeed = 2.0f;
+    /// <summary>
+    /// Chance, from 0 to 1, that a clothing change that is applied is followed by a voice line
+    /// from Sounds.LookingGood.
+    /// </summary>
+    public float _LookingGoodChance = 0.3f;
+    /// <summary>
+    /// Seconds after a voice line starts during which no other voice line may start, so fast
+    /// browsing does not stack them.
+    /// </summary>
+    public float _LookingGoodCooldown = 3.0f;
 	#endregion
 
     /// <summary>
@@ -114,6 +133,15 @@
     /// change, on leaving, and whenever no reset is needed.
     /// </summary>
     float mResetDelayForSwipe = 0.2f;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup before which no new voice line may start.
+    /// </summary>
+    float mNextLookingGoodTime = 0f;
+    /// <summary>
+    /// Index in Sounds.LookingGood of the last voice line played, or -1 before the first one.
+    /// </summary>
+    int mLastLookingGoodIndex = -1;
     #region Base Overrides
     /// <summary>
     /// The camera stays hidden until OnLockerRoomReady turns it on. The state-change hook restarts
@@ -291,54 +319,60 @@
     #endregion
 
     /// <summary>
-    /// plays sounds when clothing changess
-    /// </summary>
-    void PlayAudioOnClothingChange(ArticleType? type, SelneRa.UI.Locker.Customisation.ItemSlot slot)
-    {
-        // Shoes play "Footwear", and each other listed type plays the generic clothing clip. A
-        // null type or an unlisted type such as Ball plays no article clip.
-        if (type == ArticleType.Face)
-        {
-			AudioController.PlaySFX("SFX-GUI-ClothingChange", false, "SFX", 1.0f, 1.0f, 0.0f);
-        }
-        else if(type == ArticleType.Shoes)
-        {
-			AudioController.PlaySFX("Footwear", false, "SFX", 1.0f, 1.0f, 0.0f);
-        }
-        else if (type == ArticleType.Socks)
-        {
-			AudioController.PlaySFX("SFX-GUI-ClothingChange", false, "SFX", 1.0f, 1.0f, 0.0f);
-        }
-        else if(type == ArticleType.Shirt)
-        {
-			AudioController.PlaySFX("SFX-GUI-ClothingChange", false, "SFX", 1.0f, 1.0f, 0.0f);
-        }
-		else if(type == ArticleType.Shorts)
-		{
-			AudioController.PlaySFX("SFX-GUI-ClothingChange", false, "SFX", 1.0f, 1.0f, 0.0f);
-		}
-		else if(type == ArticleType.Skin)
-		{
-			AudioController.PlaySFX("SFX-GUI-ClothingChange", false, "SFX", 1.0f, 1.0f, 0.0f);
-		}
-		else if(type == ArticleType.FacialHair)
-		{
-			AudioController.PlaySFX("SFX-GUI-ClothingChange", false, "SFX", 1.0f, 1.0f, 0.0f);
-		}
-		else if(type == ArticleType.Hair)
-		{
-			AudioController.PlaySFX("SFX-GUI-ClothingChange", false, "SFX", 1.0f, 1.0f, 0.0f);
-		}
-		else if(type == ArticleType.Eyewear)
-		{
-			AudioController.PlaySFX("SFX-GUI-ClothingChange", false, "SFX", 1.0f, 1.0f, 0.0f);
-		}
-        // Whatever the type, even null, there is a 30% chance of an extra random line from
-        // Sounds.LookingGood.
-        if(UnityEngine.Random.value <= 0.3f) {
-            AudioController.PlaySFX(Sounds.LookingGood[UnityEngine.Random.Range(0, Sounds.LookingGood.Length)], false, "SFX", 1.0f, 1.0f, 0.0f);
-        }
+    /// Plays the feedback for one selection. Every selection path calls this exactly once.
+    /// </summary>
+    /// <param name="type">Article type that was picked, or null for a whole outfit.</param>
+    /// <param name="locked">True when the pick is only shown as a locked preview.</param>
+    void PlayAudioOnClothingChange(ArticleType? type, bool locked)
+    {
+        // A locked preview plays only the locked sound. Anything applied plays one clothing clip
+        // and may be followed by a voice line.
+        if (locked)
+        {
+            AudioController.PlaySFX(_LockedSfx, false, "SFX", 1.0f, 1.0f, 0.0f);
+            return;
+        }
+        AudioController.PlaySFX(GetClothingChangeClip(type), false, "SFX", 1.0f, 1.0f, 0.0f);
+        PlayLookingGoodVoice();
     } // end PlayAudioOnClothingChange method
+
+    /// <summary>
+    /// Shoes play "Footwear". Every other article type, and a whole outfit (null), plays the
+    /// generic clothing clip.
+    /// </summary>
+    string GetClothingChangeClip(ArticleType? type)
+    {
+        if (type == ArticleType.Shoes)
+        {
+            return _FootwearSfx;
+        }
+        return _ClothingChangeSfx;
+    }
+
+    /// <summary>
+    /// Plays a random line from Sounds.LookingGood with _LookingGoodChance, unless another line
+    /// started less than _LookingGoodCooldown seconds ago. When there is more than one line, the
+    /// same line is never played twice in a row.
+    /// </summary>
+    void PlayLookingGoodVoice()
+    {
+        if (Time.realtimeSinceStartup < mNextLookingGoodTime)
+        {
+            return;
+        }
+        if (UnityEngine.Random.value > _LookingGoodChance)
+        {
+            return;
+        }
+        int index = UnityEngine.Random.Range(0, Sounds.LookingGood.Length);
+        if (index == mLastLookingGoodIndex && Sounds.LookingGood.Length > 1)
+        {
+            index = (index + 1) % Sounds.LookingGood.Length;
+        }
+        AudioController.PlaySFX(Sounds.LookingGood[index], false, "SFX", 1.0f, 1.0f, 0.0f);
+        mLastLookingGoodIndex = index;
+        mNextLookingGoodTime = Time.realtimeSinceStartup + _LookingGoodCooldown;
+    }
 
 
     /// <summary>
@@ -422,7 +456,6 @@
 			if(slot.Locked)
 			{
                 SetDirtyFlag(true);                
-				AudioController.PlaySFX("Stage_Locked", false, "SFX", 1.0f, 1.0f, 0.0f);
 			}
 			else
 			{
@@ -430,7 +463,8 @@
 			}
             slot.outfit.WearOutfit(mannequin, true);
             SelneRa.Gameplay.Achievements.CGAchievementManager.SetAchievement(SelneRa.Gameplay.Achievements.AchievementType.CustomizeAvatar, 1);
-            PlayAudioOnClothingChange(this.currentArticle, slot);
+            // A locked outfit gives only the locked sound. An unlocked one plays the generic clip.
+            PlayAudioOnClothingChange(null, slot.Locked);
         }
         else
         {
@@ -442,11 +476,9 @@
                 // article.
                 if (!slot.Locked || PlayerPrefs.HasKey("items_unlocked"))
                 {                    
-                    AudioController.PlaySFX("SFX-GUI-ClothingChange", false, "SFX", 1.0f, 1.0f, 0.0f);
-                    if (UnityEngine.Random.value <= 0.3f)
-                    {
-                        AudioController.PlaySFX(Sounds.LookingGood[UnityEngine.Random.Range(0, Sounds.LookingGood.Length)], false, "SFX", 1.0f, 1.0f, 0.0f);
-                    }                    
+                    // The pick is applied, so it sounds like an unlocked change even when
+                    // "items_unlocked" let a locked article through.
+                    PlayAudioOnClothingChange(slot.article.slot, false);
                     // The equipped choice is saved before the mannequin changes. Ball picks are
                     // saved but do not count toward the CustomizeAvatar achievement.
                     PlayerIOManager.UserData.SavePlayerCustomizationByType(slot.article.slot, slot.keyID, true);
@@ -478,14 +510,8 @@
                 }                
                 else
                 {
-                    AudioController.PlaySFX("Stage_Locked", false, "SFX", 1.0f, 1.0f, 0.0f);
+                    PlayAudioOnClothingChange(slot.article.slot, true);
                     SetDirty(true, currentArticle);
-                }
-                // Unlocked articles also pass through PlayAudioOnClothingChange, which can add
-                // another clip and another 30% voice chance on top of the ones above.
-                if (!slot.Locked)
-                {
-                    PlayAudioOnClothingChange(this.currentArticle, slot);
                 }
                 // Runs while TutorialLeaveLocker is incomplete and the stored "PMSAFB" integer is
                 // above 0. It marks TutorialEquipShirt complete and then queues the leave
@@ -697,12 +723,9 @@
 
     void OnSelectingFaceArticleType(ItemSlot slot)
     {
-        // Face picks play the generic clip with the 30% voice chance and are saved and applied
+        // Face picks give the same feedback as any applied change and are saved and applied
         // without any lock check.
-        AudioController.PlaySFX("SFX-GUI-ClothingChange", false, "SFX", 1.0f, 1.0f, 0.0f);
-        if(UnityEngine.Random.value <= 0.3f) {
-            AudioController.PlaySFX(Sounds.LookingGood[UnityEngine.Random.Range(0, Sounds.LookingGood.Length)], false, "SFX", 1.0f, 1.0f, 0.0f);
-        }
+        PlayAudioOnClothingChange(slot.article.slot, false);
         SetDirty(false, currentArticle);
         PlayerIOManager.UserData.SavePlayerCustomizationByType(slot.article.slot, slot.keyID, true);
         this.mannequin[this.currentArticle.Value] = articleCat.ReadOnlyCopy.GetArticle(this.currentArticle.Value, slot.keyID);
@@ -728,6 +751,7 @@
 
             SetDirty(false, currentArticle);
             this.mannequin[this.currentArticle.Value] = articleCat.ReadOnlyCopy.GetArticle(this.currentArticle.Value, inFace.ID);
+            PlayAudioOnClothingChange(inFace.slot, false);
 
             yield return new WaitForEndOfFrame();
             // Brings the player back in at normal clip speed and leaves the panel's dummy state
